The user search dialog misleads in three ways. The search box treats % and _ as wildcards, so typing "ana_" also lists "anabel". Clearing the search does not refresh the selected user, so after a search with no matches the dialog can still hold no selection while users are listed again. Reloading the form during a search can give the filtered count as the total. The search should match typed text literally, and the selection, visible count and total should be right after every search, clear or reload. Otherwise the caller can receive the wrong user, or none.

TxtBuscarEditValueChanged builds a LIKE filter on NombreDeUsuario by wrapping the typed text in percent signs. Only the single quote is escaped. In a LIKE pattern, % stands for any run of characters and _ for any single character, so both keep that meaning when the user types them. An underscore is a plausible character in a user name, which makes this an ordinary search that returns too many rows.

The same handler is also uneven in how it treats the selection. When there is text, it sets ActiveFilterString and calls SelectRecord. When the text is empty, it clears the filter and updates the visible count, but it never calls SelectRecord. SelectedRecordId therefore keeps whatever the last search left in it. GridViewBuscarFocusedRowChanged also calls SelectRecord, so a focus event may sometimes repair the value, but whether and when that event reaches the handler still has to be checked. The search should not depend on it.

The third problem is in LoadDefauts, which copies gridView_Buscar.RowCount into NumberOfTotalRecords and then writes that number to both labels. RowCount counts only the rows that pass the current filter. This is harmless in the first load, when the search box is empty. LoadForm is public, though, and nothing in it resets the search, so a second call can run while text is still in txt_Buscar. The total then becomes the number of matches.

Take three users named "ana_ruiz", "anabel" and "carlos", and type "ana_". Today the filter is [NombreDeUsuario] LIKE '%ana_%'. The underscore accepts the "b" of "anabel", so two rows remain and the visible label shows 2. With the new filter, Contains([NombreDeUsuario], 'ana_'), only "ana_ruiz" passes and the label shows 1. Typing a lone % lists all three today and will list none, since no name contains that character.

Now type "zzz" with the same users and then empty the box. The search leaves no data row in focus, so SelectRecord sets SelectedRecordId to 0. Emptying the box brings the three rows back, but today the branch for empty text leaves SelectedRecordId at 0. With the new lines, SelectRecord runs after either branch and reads the Id of the row that has focus at that point. If LoadForm runs again while "carlos" is the search text and the filter is still active, RowCount is 1 and both labels say 1 today. Afterwards the total says 3 and the visible count says 1.

For the literal match I prefer the Contains function of the grid's filter language to escaping the wildcards inside LIKE. Escaping would need a rule for each special character and would have to be kept in step with the pattern syntax. Contains has no pattern syntax at all, so the quote is the only character that still needs care, and the existing doubling of single quotes covers it. A name with an apostrophe therefore still works: O'Neil becomes 'O''Neil' inside the filter string. Letter case is probably handled as it is now, because the same view evaluates both kinds of filter, but that is worth confirming in a test.

For the total, the loaded table is the right source. LoadData already holds the data set, and its row count does not depend on what the view hides. Clearing the search before each reload would also give a correct total, but it would throw away what the user typed. I therefore set NumberOfTotalRecords in LoadData from the table's Rows.Count, and LoadDefauts only shows it.

The visible count and the selection belong to the search, so the filter logic moves into one private method, ApplySearch, which both the text handler and LoadForm call. It has to be the last step in LoadForm, because it needs the rows to be loaded. It also covers the case where rebinding the grid drops the filter: the text is still in the box, so the filter is set again. When the box is empty, a reload now clears any filter on the view, which is what emptying the box already does.

Callers need no change. FrmPacientes creates the dialog with a user and a patient, and the constructor signature stays as it is. On first opening the box is empty, so the filter is cleared, the visible label takes RowCount as before, and the total comes from the table. An empty user list gives 0 in both labels and a SelectedRecordId of 0.

A test should pin down each of the three symptoms. One case searches for "ana_" and expects "anabel" to be absent, with an apostrophe case beside it to guard the quoting. Another searches for text that matches nothing, empties the box, and expects SelectedRecordId to equal the Id of the focused row. A third calls LoadForm again during a search and expects the total to cover every loaded user, while the visible count covers only the matches.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable grid of the users who can see a given patient. These are the users granted
  * access to the patient's doctor, plus the doctor's id when it differs from the current user's.
- * The constructor stores the patient and then runs LoadForm, which sets the user, fills the grid
- * and counts rows. The order matters because LoadData reads both the user and the patient fields.
- * The focused row's Id is kept in SelectedRecordId, and typing in the search box filters the grid
- * by user name.
+ * The constructor stores the patient and then runs LoadForm, which sets the user, fills the grid,
+ * shows the total and applies the search. The order matters because LoadData reads both the user
+ * and the patient fields, and the search needs the loaded rows.
+ * The focused row's Id is kept in SelectedRecordId. Typing in the search box keeps only the users
+ * whose name contains the text as typed, with no wildcards. The selection and the visible count
+ * are refreshed each time the search is applied, also when it is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,10 @@
             LoadFoto();
 
             LoadDefauts();
+
+            // Text may still be in the search box when the form is loaded again, so the search is
+            // applied to the new rows as well.
+            ApplySearch();
         }
 
         public override void SetUser(Usuario usuario)
@@ -88,6 +94,10 @@
             
             gridControl_Buscar.DataSource = dataSet;
             gridControl_Buscar.DataMember = "TABLE";
+
+            // The total comes from the loaded table because the grid's RowCount leaves out the rows
+            // hidden by an active search.
+            NumberOfTotalRecords = dataSet.Tables["TABLE"].Rows.Count;
 
             // These columns are removed from the bound table, so those fields are not displayed in
             // the grid.
@@ -131,12 +141,9 @@
 
         private void LoadDefauts()
         {
-            // Both labels start at the full row count; the visible count changes later as the
-            // search filter applies.
-            NumberOfTotalRecords = gridView_Buscar.RowCount;
-
+            // Only the total is shown here. The visible count depends on the search, so ApplySearch
+            // sets it.
             lbl_NoOfTotalRec.Text = NumberOfTotalRecords.ToString();
-            lbl_NoOfVisibleRec.Text = NumberOfTotalRecords.ToString();
         }
 
         private void GridViewBuscarFocusedRowChanged(object sender, EventArgs e)
@@ -151,20 +158,31 @@
 
         public override void TxtBuscarEditValueChanged(object sender, EventArgs e)
         {
+            ApplySearch();
+        }
+
+        // Filters the grid by the search text, then brings the selection and the visible count into
+        // line with the rows that remain.
+        private void ApplySearch()
+        {
             var buscarText = txt_Buscar.Text;
-            // Single quotes are doubled so a name with an apostrophe stays inside the LIKE string.
-            // For example, O'Neil becomes '%O''Neil%'.
-            var filtro = " [NombreDeUsuario] LIKE '%" + buscarText.Replace("'", "''") + "%'";
 
             if (buscarText != "")
             {
-                gridView_Buscar.ActiveFilterString = filtro;
-                SelectRecord();
+                // Contains compares the text literally, so % and _ are ordinary characters.
+                // Single quotes are doubled so a name with an apostrophe stays inside the string.
+                // For example, O'Neil becomes 'O''Neil'.
+                gridView_Buscar.ActiveFilterString =
+                    "Contains([NombreDeUsuario], '" + buscarText.Replace("'", "''") + "')";
             }
             else
             {
                 gridView_Buscar.ActiveFilter.Clear();
             }
+
+            // Clearing the search needs this too: a search without matches leaves the selection at
+            // 0, and the rows that come back must replace it.
+            SelectRecord();
 
             // RowCount now counts only the rows that pass the current filter.
             lbl_NoOfVisibleRec.Text = gridView_Buscar.RowCount.ToString();
